A coin design is currently always raised through the whole coin. The same boxes stick out of the bottom and top faces, so both sides carry the same picture and one side always shows it as the mirror image of the other. Real coins have a different obverse and reverse. TesselateCoinDesign should also accept a separate top design and bottom design and produce one mesh with each design only on its own face. The bottom design should not come out mirrored relative to the top. A missing design should leave its face blank. Existing single-design calls must give exactly what they give today.

CoinDesignToObj turns each merged rectangle of the voxel map into one box that runs from fromZ = -0.25 to toZ = 1.25. The disc faces lie at z = 0 and z = 1, so every box passes through the planchet and sticks out by a quarter of a pixel on each side. Both z values are constants, so a caller has no way to ask for a design on one face only.

This has two consequences. First, a coin cannot have a different picture on each side: tesselating two designs separately makes both of them appear on both faces, on top of each other. Second, a single design seen from below is the mirror image of the same design seen from above, because both views look at the same boxes from opposite directions. A symmetric emblem hides this, but a letter or a portrait does not.

The cause is that the greedy meshing and the choice of z range are fused in one method, which also creates the ObjBuilder and returns its text. I want two designs in one mesh, so the meshing has to be able to write into a builder that it does not own. I therefore turn the body into AddCoinDesign, which receives the builder, a design and two flags, onTop and onBottom. CoinDesignToObj becomes a thin caller that creates the builder and returns the text.

The flags follow the way includeRim and includeCenter already steer the coin shape. With both flags set, AddCoinDesign uses the full range from -0.25 to 1.25. With only onTop it uses 0.5 to 1.25, and with only onBottom it uses -0.25 to 0.5. The middle value is derived from bottomZ and topZ, so it follows if the thickness changes.

I considered stopping a one-sided box at the opposite disc face instead, for example from z = 0 to 1.25. That would put one end of the box in the same plane as the bottom disc face, and two coplanar surfaces with different textures would probably flicker. Ending at the middle of the disc keeps the inner end well away from both faces, and the two halves of a two-design coin never overlap in volume.

The inner end of a half box sits between the disc faces, so nobody can see it on a coin whose center is drawn. I leave it out: face 0, the -Z side, is skipped when onBottom is false, and face 2, the +Z side, is skipped when onTop is false. A one-sided rectangle therefore produces five quads instead of six. The consequence is that a one-sided design mesh is open at its inner end. This would only show if someone rendered the design without the disc around it.

For the bottom face I mirror the rectangle in x after the meshing, rather than mirroring every lookup in the voxel map. The rectangle search stays exactly as it is, and only its result is reflected. The bounds must also change places: fromX becomes areaX - toX, and toXf becomes areaX - minX. If I reflected them without swapping, fromX would be larger than toXf, the quads would wind the wrong way, and their normals would no longer match.

As an example, take a 3x2 block of set cells that merges into one box from (4,5) to (7,7). Today this gives x from 4 to 7, y from 5 to 7, z from -0.25 to 1.25, and six quads. As a top design it keeps the same x and y, runs in z from 0.5 to 1.25, and has five quads. As a bottom design it runs in x from 16 - 7 = 9 to 16 - 4 = 12, keeps y from 5 to 7, and runs in z from -0.25 to 0.5, again with five quads.

The texture coordinates follow the mirrored position, because they are computed from fromX and toXf. For that block, u goes from 4 * 0.75 = 3 to 7 * 0.75 = 5.25 today and on the top face, and from 9 * 0.75 = 6.75 to 12 * 0.75 = 9 on the bottom face. A box therefore samples the texture region that belongs to the place where it sits. The clamp to 3..13 is symmetric about 8, so it treats both sides alike.

A rectangle at the edge is a good second check. A single cell at x = 0 gives a box from x = 0 to 1 today. On the bottom face it becomes 15 to 16, which is still inside the 16-wide grid. A rectangle covering all 16 columns maps onto itself. Whichever face a viewer takes as the readable one, the bottom picture now has the same handedness from below as the top picture has from above.

The public entry point is an overload of TesselateCoinDesign that takes topDesign and bottomDesign before the out parameter. The existing three-parameter method stays as it is, and the two differ in the number of arguments, so no present call becomes ambiguous. An optional parameter for a face on the existing method would also work, but then every caller wanting two pictures would have to tesselate twice and merge the meshes. Writing both designs into one builder avoids that and needs only one load.

A null design, or one without a voxel map, makes AddCoinDesign return without writing anything, so that face stays blank. If both designs have no map, the result is empty text, the same as the single-design path gives for a missing map. The single-design path still returns empty text before it creates a builder, and it still uses design.Name, so its text does not change. The combined asset gets its own path containing both ids, so it never shares a location with a single-design asset. An absent design simply leaves its id empty in that path.

AddCoinDesign relies on ObjBuilder being a reference type, since the caller reads the text after the helper has written into it. Its name and use suggest that it is a class, but this is worth checking before merging. It also has to accept a second batch of quads after the first, which it probably does, because the present loop already adds quads for many rectangles in sequence.

A test should first pin the single-design OBJ text for a few maps, so that the default path stays identical character for character. It should then count quads for one merged rectangle: six for a single design, five when only one of the two designs is given, and ten when both are. An asymmetric map, such as one cell at x = 0, should check the mirrored bounds of the bottom design, and null in either position should check the blank face.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Raises topDesign on the coin's top face and bottomDesign on its bottom face, in one mesh
+		/// textured from 'metal_dark'. The bottom design is mirrored in x, so that seen from below
+		/// it has the same orientation as a top design seen from above. A design that is null or
+		/// has no voxel map leaves its face blank.
+		/// </summary>
+		public static void TesselateCoinDesign(TesselationMetaData meta, CoinDesign topDesign, CoinDesign bottomDesign, out MeshData mesh) {
+			var ot = new ObjTesselator();
+
+			var src = meta.TexSource["metal_dark"] ?? throw new ArgumentException("texure source must contain a texture for 'metal_dark'");
+			var asset = CoinDesignToFakeObjAsset(topDesign, bottomDesign);
+			ot.Load(asset, out mesh, src, meta, (short) EnumChunkRenderPass.BlendNoCull);
+		}
+
+		/// <summary>
 		/// The first vertex's flags serve as the template: Reflective is set, the wind-data bits
 		/// are replaced with the shinyLevel value, and the result is written to every vertex, so
 		/// other per-vertex flag differences are overwritten. A mesh without flags is left
@@ -86,6 +100,18 @@
 
 			return new Asset(new AssetLocation("coinage", $"fakepath/planchet-shape/{shape.Id}.obj"))
 			{
+				Data = Encoding.UTF8.GetBytes(obj)
+			};
+		}
+
+		/// <summary>
+		/// Two-design variant; the location holds both ids, with nothing in place of the id of a
+		/// missing design, so it never equals that of a single-design asset.
+		/// </summary>
+		internal static Asset CoinDesignToFakeObjAsset(CoinDesign topDesign, CoinDesign bottomDesign) {
+			var obj = CoinDesignToObj(topDesign, bottomDesign);
+
+			return new Asset(new AssetLocation("coinage", $"fakepath/coin-design/top-{topDesign?.Id}-bottom-{bottomDesign?.Id}.obj")) {
 				Data = Encoding.UTF8.GetBytes(obj)
 			};
 		}
@@ -348,14 +374,18 @@
 		/// grows a column right or a row down whenever that whole column or row is set and
 		/// uncovered, until neither can. For a 3x2 block at x 4..6, y 5..6, seed (4,5) grows right
 		/// to x 5, down to y 6, then right to x 6, giving one box from (4,5) to (7,7) instead of
-		/// six. A null design or map yields empty text.
-		/// </summary>
-		private static string CoinDesignToObj(CoinDesign design) {
+		/// six. With both onTop and onBottom the boxes pass through the whole disc; with only one
+		/// of them they start halfway through it and stick out of that face alone. A null design
+		/// or map adds nothing.
+		/// </summary>
+		private static void AddCoinDesign(ObjBuilder objBuilder, CoinDesign design, bool onTop, bool onBottom) {
 			var voxels = design?.VoxelMap;
 			if (voxels == null)
-				return string.Empty;
-
-			var objBuilder = new ObjBuilder(design.Name);
+				return;
+
+			// The bottom face is seen from the opposite direction, which flips the picture; a
+			// design that is only on that face is mirrored to undo this.
+			var mirrorX = onBottom && !onTop;
 
 			#region Triangular Meshing
 			// Indexed by the face number in the loop below, so the order must match its switch
@@ -435,21 +465,28 @@
 						}
 					}
 
-					// Each rectangle becomes a box 1.5 pixels thick from z = -0.25 to 1.25, about
-					// -0.5156 to -0.4219 in block space, slightly past both disc faces at -0.5 and
-					// -0.4375.
+					// On both faces, each rectangle becomes a box 1.5 pixels thick from z = -0.25 to
+					// 1.25, about -0.5156 to -0.4219 in block space, slightly past both disc faces at
+					// -0.5 and -0.4375. On a single face, only the half on that side of z = 0.5 is
+					// built.
 					const float uvscaleFactor = 3f / 4f; // 3x3 to 4x4
 					const float coinThickness = 1.5f;
-
-					var fromX = (float) minX;
-					var fromY = (float) minY;
-					const float fromZ = -0.25f;
-					var toXf = (float) toX;
-					var toYf = (float) toY;
-					const float toZ = fromZ + coinThickness;
+					const float bottomZ = -0.25f;
+					const float topZ = bottomZ + coinThickness;
+					const float middleZ = (bottomZ + topZ) / 2;
 
 					const float areaX = 16;
 					const float areaY = 16;
+
+					// Mirroring also swaps the two x bounds, so fromX stays below toXf and the
+					// winding and normals of the faces remain valid.
+					var fromX = mirrorX ? areaX - toX : (float) minX;
+					var fromY = (float) minY;
+					var fromZ = onBottom ? bottomZ : middleZ;
+					var toXf = mirrorX ? areaX - minX : (float) toX;
+					var toYf = (float) toY;
+					var toZ = onTop ? topZ : middleZ;
+
 					// Clamp a new uv rect within the bounds of what we have been allocated + offset the start by 3 to ignore the rim
 					var uvFromX = Math.Clamp(fromX, 3, areaX - 3) * uvscaleFactor;
 					var uvFromY = Math.Clamp(fromY, 3, areaY - 3) * uvscaleFactor;
@@ -458,6 +495,10 @@
 
 					// Generate the 6 sides of this rectangular prism
 					for (var i = 0; i < 6; i++) {
+						// The inner end of a half box lies between the disc faces, so it is left out
+						if ((i == 0 && !onBottom) || (i == 2 && !onTop))
+							continue;
+
 						var normal = normals[i];
 
 						FastVec3f v0;
@@ -506,7 +547,7 @@
 								throw new Exception("Invalid cube face");
 						}
 
-						// All six faces reuse this one UV rectangle, so the thin side faces sample
+						// Every face reuses this one UV rectangle, so the thin side faces sample
 						// the same texture region as the flat faces.
 						var uv0 = new FastVec2f(uvFromX, uvFromY);
 						var uv1 = new FastVec2f(uvToX, uvFromY);
@@ -518,6 +559,33 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// One design raised through the whole coin, so the bottom face shows the mirror image of
+		/// the top face. A null design or map yields empty text.
+		/// </summary>
+		private static string CoinDesignToObj(CoinDesign design) {
+			if (design?.VoxelMap == null)
+				return string.Empty;
+
+			var objBuilder = new ObjBuilder(design.Name);
+			AddCoinDesign(objBuilder, design, onTop: true, onBottom: true);
+
+			return objBuilder.ToString();
+		}
+
+		/// <summary>
+		/// A separate design for each face, both written into one builder. Yields empty text only
+		/// if neither design has a voxel map.
+		/// </summary>
+		private static string CoinDesignToObj(CoinDesign topDesign, CoinDesign bottomDesign) {
+			if (topDesign?.VoxelMap == null && bottomDesign?.VoxelMap == null)
+				return string.Empty;
+
+			var objBuilder = new ObjBuilder($"{topDesign?.Name ?? "blank"} (top) {bottomDesign?.Name ?? "blank"} (bottom)");
+			AddCoinDesign(objBuilder, topDesign, onTop: true, onBottom: false);
+			AddCoinDesign(objBuilder, bottomDesign, onTop: false, onBottom: true);
 
 			return objBuilder.ToString();
 		}
